The main menu only guards play and tutorial against repeated taps. The shop button has no guard at all. Tapping shop twice fills the store twice and moves the camera twice. Tapping shop (or settings) during play's half-second delay sends the camera to one screen and then, moments later, to another. Returning to the menu with the shop upgrade or coin position set does nothing, so those positions are silently ignored. The menu should allow only one pending navigation at a time across all its buttons, and every shop position should bring the player back to the store.

Today the class has a single boolean, _playQueued, and only TutorialButtonClicked and PlayButtonClicked look at it. Each of them sets Game.isTutorialOn, sets UIManager.blockInput, starts a half-second Invoke of _PlayButtonClicked and raises the flag. _PlayButtonClicked then calls CancelInvoke on itself, fills the player list, moves the camera to "Player Select Screen" and lowers the flag. The guard is real but narrow: it covers two buttons that share one destination.

ShopButtonClicked never checks anything. Each tap sets blockInput, calls StoreScreenScript.instance.PopulateStore, punches the button and schedules another _ShopButtonClicked for 0.5 seconds later. SettingsButtonClicked moves the camera at once, also without a check. The existing _playQueued guard suggests that blockInput alone probably does not stop a second tap arriving in the same window. Otherwise that guard would never have been needed, so I treat the other buttons as exposed in the same way.

Two examples show the cost. Suppose the player taps play and then shop within the half second. The store is populated and two invokes are pending. The first moves the camera to Player Select and the second moves it to Store Screen. The player ends up in the store with a tutorial flag of 0 and a player list nobody will see. Suppose instead the player taps shop twice. PopulateStore runs twice and MoveCameraTo("Store Screen") runs twice, which presumably restarts the camera move and its fade.

The second gap is in CheckForCameraPosition. The CameraPosition enum has ShopScreenUpgrade and ShopScreenCoin, but the method only matches None, MainScreen and ShopScreen. For the other two it does nothing, and the camera stays wherever the scene placed it. Elsewhere in the program, the menu effects treat any position other than MainScreen and None as "not the main screen". So a scene returning with ShopScreenCoin would get shop-style effects on a camera that is not at the shop. Those two values should restore exactly like ShopScreen: populate the store, then move straight to it without the button delay.

For the queue I want one piece of state that says which move is pending, not a flag per button. A private enum with None, PlayerSelect and Store, held in _queuedMove, does that. IsMoveQueued is simply a check that it is not None. QueueMove takes the move and an optional button. It records the move, sets blockInput, punches the button if one is given, and invokes _RunQueuedMove after buttonDelay. _RunQueuedMove copies the pending move, clears the field, and dispatches to _PlayButtonClicked or _ShopButtonClicked.

The half second becomes a named constant because it now lives in one place instead of three literal 0.5f values. The shop's comment refers to it by name.

I considered the obvious alternative of adding a second boolean for the shop next to _playQueued. It would stop double shop taps but not play-then-shop. Fixing that would mean every handler checks every flag, and settings would need the same treatment. A single pending move makes "one navigation at a time" true by construction, and the dispatcher keeps the delayed steps in one place.

Another option is to keep invoking "_PlayButtonClicked" and "_ShopButtonClicked" by name and only share the guard. That would leave two different invoke names to cancel or reason about. It would also keep the CancelInvoke inside _PlayButtonClicked as a patch for a situation that can no longer occur.

With only one Invoke ever pending, that CancelInvoke and the comment explaining it go away. _PlayButtonClicked becomes a plain "open the player select screen" step and no longer lowers any flag. _RunQueuedMove clears _queuedMove before calling it, so the screen it opens can queue again right away.

The handlers keep their current side effects in the same spirit. Tutorial checks IsMoveQueued first, then sets Game.isTutorialOn to 1 and queues PlayerSelect with no button, because it never punched one. Play sets the flag to 0 and queues PlayerSelect with playButton. The check must come before the flag write. Otherwise a tutorial tap during play's delay would flip isTutorialOn to 1 while the play move still runs, which today's guard correctly prevents.

Shop checks the queue, populates the store immediately as it does now, and queues Store with shopButton. blockInput is now set just after PopulateStore rather than just before it. Both happen in the same call, so nothing can observe the difference. The punch vector is the same 0.2 on every axis for both buttons, so sharing the call changes nothing visible. Settings only gains the guard, because it has no delay of its own.

Some cases stay as they are. ResetButtonClicked reloads the level, which destroys this component together with any pending Invoke, so it needs no guard. MoreGamesButtonClicked and the free-app and store-link handlers do not move the camera, so they stay outside the queue. The restore path in CheckForCameraPosition keeps calling _ShopButtonClicked directly, not through QueueMove. That is how it skips the half-second delay today, and it should not block input or be blocked by anything.

After the change, the first example plays out differently. Play then shop within half a second sets isTutorialOn to 0 and queues PlayerSelect; the shop tap sees IsMoveQueued true and returns before populating the store. At 0.5 seconds the camera moves to Player Select once, and _queuedMove is None again. Two quick shop taps give one PopulateStore and one move to Store Screen. A scene load with ShopScreenCoin and Game.isStarting false now populates the store and moves the camera there, the same as ShopScreen.

The header comment named _playQueued and described only play and tutorial sharing the delay, so it has to be rewritten. The field's summary is replaced along with the field itself.

Other code only adds the component and touches mainMenuCameraPosition, the CameraPosition values and UIController.UIManager, and none of those change, so every existing assignment still compiles and behaves as before. A test should pin down four things. Setting ShopScreenUpgrade or ShopScreenCoin restores to the store just as ShopScreen does. A second play, tutorial, shop or settings tap while a move is pending has no effect. A tutorial tap after play leaves isTutorialOn at 0. Once the delayed move has run, a new tap can queue again.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu buttons and restores the camera on scene load. Awake loads saved settings
  * before any Start runs. Start places the GUI camera at the origin on first start, or else from
- * mainMenuCameraPosition. Play and tutorial share a queued delayed step guarded by _playQueued,
- * and shop fills the store before the camera moves there.
+ * mainMenuCameraPosition. Play, tutorial and shop each queue one delayed camera move, and only
+ * one such move can wait at a time; shop fills the store before its move is queued.
  */
 using UnityEngine;
 
@@ -24,10 +24,26 @@
 	public static CameraPosition mainMenuCameraPosition = CameraPosition.None;
 	
 	/// <summary>
-	/// True from the first play or tutorial tap until _PlayButtonClicked runs, so repeated taps in
-	/// that half second do nothing.
-	/// </summary>
-	bool _playQueued = false;
+	/// The delayed camera moves a menu button can queue.
+	/// </summary>
+	enum QueuedMove
+	{
+		None,
+		PlayerSelect,
+		Store
+	}
+	
+	/// <summary>
+	/// Seconds between a play, tutorial or shop tap and its camera move, leaving time for the
+	/// button punch.
+	/// </summary>
+	const float buttonDelay = 0.5f;
+	
+	/// <summary>
+	/// The move waiting on buttonDelay, or None. Set from the first play, tutorial or shop tap until
+	/// _RunQueuedMove runs, so repeated or mixed navigation taps in that half second do nothing.
+	/// </summary>
+	QueuedMove _queuedMove = QueuedMove.None;
 
     public GameObject playButton;
     public GameObject shopButton;
@@ -70,8 +86,12 @@
 		{
 			MainMenuCameraMovement.GUICameraTransform.position = new Vector3(0.0f,0.0f,MainMenuCameraMovement.GUICameraTransform.position.z);
 		}
-		else if(mainMenuCameraPosition ==  CameraPosition.ShopScreen)
+		else if(mainMenuCameraPosition == CameraPosition.ShopScreen
+			|| mainMenuCameraPosition == CameraPosition.ShopScreenUpgrade
+			|| mainMenuCameraPosition == CameraPosition.ShopScreenCoin)
 		{
+			// Every shop position returns to the store screen, rather than leaving the camera
+			// where the scene placed it.
 			StoreScreenScript.instance.PopulateStore();
 			// Returning to the shop skips the half-second delay used by the shop button.
 			_ShopButtonClicked();
@@ -80,52 +100,80 @@
 
     void TutorialButtonClicked()
     {
-        if (!_playQueued)
-        {
-            Game.isTutorialOn = 1;
-            UIManager.blockInput = true;
-            // Shares the play path, differing only in setting the tutorial flag to 1 instead of 0.
-            Invoke("_PlayButtonClicked", 0.5f);
-            _playQueued = true;
-        }
+        if (IsMoveQueued())
+            return;
+        // Shares the play path, differing only in setting the tutorial flag to 1 instead of 0 and
+        // in punching no button.
+        Game.isTutorialOn = 1;
+        QueueMove(QueuedMove.PlayerSelect, null);
     }
 	
 	void PlayButtonClicked()
 	{
-		if(_playQueued == false)
-		{
-            Game.isTutorialOn = 0;
-			UIManager.blockInput = true;
-			
-			iTween.PunchScale(playButton, new Vector3(0.2f,0.2f,0.2f), 1.0f);
-
-			this.Invoke("_PlayButtonClicked" , 0.5f);
-			_playQueued = true;
-		}
+		if(IsMoveQueued())
+			return;
+		
+		Game.isTutorialOn = 0;
+		QueueMove(QueuedMove.PlayerSelect, playButton);
 	}
 	
 	
 	void _PlayButtonClicked()
 	{
-		// Drops any other pending call of this method, so the player list is built once per queue.
-		this.CancelInvoke("_PlayButtonClicked");
+		// Runs from _RunQueuedMove, which allows only one pending move, so the player list is
+		// built once per queue.
 		
 		PlayerSelectionScreenScript.instance.PopulateScrollList();
 		PlayerSelectionScreenScript.instance.MoveScrollListToBeginning();
 		
 		MainMenuCameraMovement.instance.MoveCameraTo("Player Select Screen");
-		_playQueued = false;
+	}
+	
+	/// <summary>
+	/// True while a play, tutorial or shop move waits on its delay; navigation taps are ignored
+	/// until it has run.
+	/// </summary>
+	bool IsMoveQueued()
+	{
+		return _queuedMove != QueuedMove.None;
+	}
+	
+	/// <summary>
+	/// Blocks input, punches the button if one is given and runs the move after buttonDelay
+	/// seconds. Callers check IsMoveQueued first, so only one move is ever pending.
+	/// </summary>
+	void QueueMove(QueuedMove move, GameObject button)
+	{
+		_queuedMove = move;
+		UIManager.blockInput = true;
+		
+		if(button != null)
+			iTween.PunchScale(button, new Vector3(0.2f,0.2f,0.2f), 1.0f);
+		
+		this.Invoke("_RunQueuedMove", buttonDelay);
+	}
+	
+	void _RunQueuedMove()
+	{
+		QueuedMove move = _queuedMove;
+		// Cleared before the move runs, so the screen it opens can queue again.
+		_queuedMove = QueuedMove.None;
+		
+		if(move == QueuedMove.PlayerSelect)
+			_PlayButtonClicked();
+		else if(move == QueuedMove.Store)
+			_ShopButtonClicked();
 	}
 	
 	void ShopButtonClicked()
 	{
-		UIManager.blockInput = true;
+		if(IsMoveQueued())
+			return;
 		
 		StoreScreenScript.instance.PopulateStore();
-        iTween.PunchScale(shopButton, new Vector3(0.2f, 0.2f, 0.2f), 1.0f);
-		// The store is filled now, and the camera moves 0.5 seconds later. Input is released once
-		// the camera move's fade-out finishes.
-		this.Invoke("_ShopButtonClicked",0.5f);
+		// The store is filled now, and the camera moves buttonDelay seconds later. Input is released
+		// once the camera move's fade-out finishes.
+		QueueMove(QueuedMove.Store, shopButton);
 	}
 	
 	void _ShopButtonClicked()
@@ -135,6 +183,10 @@
 	
 	void SettingsButtonClicked()
 	{
+		// A queued play, tutorial or shop move would otherwise pull the camera away again.
+		if(IsMoveQueued())
+			return;
+		
 		MainMenuCameraMovement.instance.MoveCameraTo("Settings Screen");
 	}
 
